When the creation, destruction or event call on the access set returns false, the caller learns only that at least one registered entry failed, not which. With several entries registered, nobody can name the culprit in a message or handle it separately without calling each entry again. After any of these three calls, a caller should be able to ask for the keys of the entries that returned false, in call order, with nothing reported after a success or before the first call. Return values, call order and calling every entry despite failures must stay as they are.

Create, Destroy and Event each walk the keyed entries and fold the answers into one boolean. The local starts as true, every answer is combined into it with &=, and the result is returned. The key is in hand at the moment an entry answers false, but it is used only for the lookup. Once the loop moves on, the information is gone, and the caller receives a bare false.

With only the "Revit" entry that the constructor puts in, a false has a single possible source, so the loss does not hurt. The class is built around a dictionary, though, and its getter hands out that dictionary itself, so other entries can join. From the second entry on, false becomes ambiguous. Asking every entry again is a poor remedy, because creating or destroying something twice just to find out who refused probably has side effects.

I want the failing keys kept and readable afterwards, while the three methods keep their signatures. The extension class calls Create, Destroy and Event on this object, and an existing test asserts that Event with SaveRegionalSettings returns true. Changing the return type to some result object would break that assertion, and Create and Destroy probably have to match the interface this class implements. An extra property beside the methods leaves all of that compiling and behaving as before.

An out parameter or a second set of overloads would also carry the keys, but it would double three methods for the sake of one list. Raising an exception that names the entry is worse: it would stop the loop at the first failure, whereas today every entry is called whatever the earlier ones answered. That full pass matters particularly for Destroy, where a refusal from one entry must not keep the others from being torn down.

So each of the three methods collects keys into its own local list, and a small private helper finishes the call by publishing that list and returning whether it is empty. The separate boolean can go, because "no key collected" says exactly the same as "every answer was true". Deriving the result from the list also means the two can never disagree, which they might if a later change touched one and forgot the other.

Take two entries, "Revit" answering true and "Report" answering false, and call Create. Under the present lines the local goes from true to true and then to false, and the caller gets false and nothing more. Under the new lines the list is empty after "Revit" and holds "Report" after the second entry. The count is one, so Create again returns false, and FailedInterfaces now contains the single key "Report". If the order is reversed, "Revit" is still called after the failure, exactly as it is now.

Event has one extra wrinkle: entries that do not implement IREXExtensionAccess2 are skipped. Today that leaves the result true, and I keep it so, which means a skipped entry must not appear among the failures either. For a dictionary where "Report" lacks that interface and "Revit" answers true, Event returns true both before and after, and the list is empty. The comment at the cast should say that skipped entries are not counted, since the result no longer lives in a running boolean.

I collect into a local instead of clearing and refilling a shared field because an entry may call back into this object while it is being called. With a shared list, an Event raised inside a Create would wipe the keys already gathered by the outer loop, and the derived result could then turn from false to true. With locals, the inner call publishes its own list, the outer one replaces it when it finishes, and the returned boolean stays correct at both levels.

An exception from an entry still leaves the method straight away, just as it does at present. The helper is not reached in that case, so the property keeps the answer from the last call that completed. I considered emptying it at the start of each call, but an empty list would then read as success after a call that blew up. Keeping the earlier answer and stating that in the property's remarks is the more honest choice, and the caller has the exception anyway.

The dictionary getter is live, but I do not want the same for the failures, since nobody has a reason to write to them. The published list is wrapped with AsReadOnly and exposed as IList<string>, which needs no new using directive. Each completed call publishes a fresh list, so a caller who holds on to the one from Create still sees those keys after a later Event. The field starts out as an empty read-only list, so reading it before any call gives no keys instead of null.

Initialize, Update and Detach return nothing, so there is no answer to record, and they leave the list alone. That also keeps its meaning simple: it belongs to the latest completed call that returned a boolean. It does not remember results per operation, so anyone interested in Create has to read it before raising an event. The opening comment describes the &= combination, which stops being true, and has to be rewritten along with the code.

A test should register two stub entries with known answers and check the returned boolean together with the keys for Create, Destroy and Event. It should confirm that the entry after a failing one is still called, that several failures come out in call order, and that a following success empties the list. Further cases worth pinning are an entry skipped by Event, the empty list before the first call, a previously taken list staying unchanged, and an entry that raises an event from within its own Create.

@@ -2,9 +2,9 @@
  * Passes lifecycle calls to a keyed set of host access objects and combines what they return. The
  * constructor fills the dictionary with a single "Revit" entry. Initialize, Create, Update,
  * Destroy and Detach then run over every entry in dictionary order, and Event does the same for
- * REXAccessEvent values. Boolean results are combined with &=, which does not short-circuit, so
- * every entry is still called after one returns false. Success is reported only when all entries
- * succeed.
+ * REXAccessEvent values. The calls that return a boolean go on to the last entry even after one
+ * returns false, and collect the keys of the entries that did. Success is reported only when no
+ * key was collected. FailedInterfaces holds those keys until the next such call completes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,11 @@
         /// throws InvalidOperationException.
         /// </summary>
         private Dictionary<string, IREXExtensionAccess> interfaces = new Dictionary<string, IREXExtensionAccess>();
+        /// <summary>
+        /// Replaced as a whole by Complete and never modified in place, so a list that was handed
+        /// out earlier does not change.
+        /// </summary>
+        private IList<string> failedInterfaces = new List<string>().AsReadOnly();
 
         public enum REXAccessEvent
         {
@@ -42,20 +47,23 @@
         #region Public methods
         public bool Event(REXAccessEvent Ev)
         {
-            bool iresult = true;
+            List<string> failed = new List<string>();
 
             foreach (string key in interfaces.Keys)
             {
-                // Entries that do not implement IREXExtensionAccess2 are skipped, and the result
-                // then stays true. With no such entries, the method returns true.
+                // Entries that do not implement IREXExtensionAccess2 are skipped and do not count
+                // as failed. When no entry implements it, the method returns true.
                 IREXExtensionAccess2 exa = interfaces[key] as IREXExtensionAccess2;
                 if (exa != null)
                 {
-                    iresult &= exa.Event(Ev);
+                    if (exa.Event(Ev) == false)
+                    {
+                        failed.Add(key);
+                    }
                 }
             }
 
-            return iresult;
+            return Complete(failed);
         }
 
         #region IREXExtensionAccess Members
@@ -68,12 +76,15 @@
         }
         public bool Create()
         {
-            bool iresult = true;
+            List<string> failed = new List<string>();
             foreach (string key in interfaces.Keys)
             {
-                iresult &= interfaces[key].Create();
+                if (interfaces[key].Create() == false)
+                {
+                    failed.Add(key);
+                }
             }
-            return iresult;
+            return Complete(failed);
         }
         public void Update()
         {
@@ -84,12 +95,15 @@
         }
         public bool Destroy()
         {
-            bool iresult = true;
+            List<string> failed = new List<string>();
             foreach (string key in interfaces.Keys)
             {
-                iresult &= interfaces[key].Destroy();
+                if (interfaces[key].Destroy() == false)
+                {
+                    failed.Add(key);
+                }
             }
-            return iresult;
+            return Complete(failed);
         }
         public void Detach()
         {
@@ -127,6 +141,35 @@
         }
         #endregion
 
+        #region Failure report
+        /// <summary>
+        /// The keys of the entries that returned false in the latest completed Create, Destroy or
+        /// Event call, in the order they were called. Empty when that call succeeded, and before
+        /// the first one.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only. Initialize, Update and Detach return no result and leave it
+        /// alone. A call that ends in an exception also leaves the earlier list in place.
+        /// </remarks>
+        public IList<string> FailedInterfaces
+        {
+            get { return failedInterfaces; }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Publishes the keys collected by one call and returns its combined result. The callers
+        /// collect into a local list, so an entry that calls back into this object cannot disturb
+        /// the result of the outer call.
+        /// </summary>
+        private bool Complete(List<string> failed)
+        {
+            failedInterfaces = failed.AsReadOnly();
+            return failed.Count == 0;
+        }
         #endregion
     }
 }
